The invite dialog repeats the same small routines in several places. Rejecting a typed ID means showing a toast and then emptying the hidden field, and that is written out three times. The check against the user's own stored ID appears twice. The left and right pieces of the bottom strip are built by two methods that differ only in drawable and gravity. The empty-lookup case in Invite tests null and the empty string separately. This should be simplified so each rule lives in one place, without changing any message, layout or behaviour the user sees.

Once six characters are typed, the dialog checks the ID, and it can turn the ID away in three situations. The ID may be unknown, in which case WrongPeer runs. It may be the user's own ID, or it may already be held by the broker, and both of those go through ErrorOnContained. Each of these three paths does the same two things. It calls Toast.MakeText with its own message and ToastLength.Short, then calls Show. After that, if editView is not null, it sets editView.Text to string.Empty. That is five lines copied three times, and the comment saying why the field is emptied (the watcher fires again and blanks every box) appears only on the first copy.

I want a single private helper that takes only the message, shows the short toast and empties the field. The comment about the watcher moves onto that helper, because that is where the behaviour will live. WrongPeer becomes a call with "The ID is not exist". ErrorOnContained uses the helper in two places: once with "Cannot add your own ID", and once with "ID already exists : " followed by result.Profile. The message texts stay exactly as they are, character for character, including the existing wording.

The own-ID test, new UserSaver(Context).GetUser() == peer, is written in both IsContain and ErrorOnContained. The two copies must stay identical. IsContain decides that an ID counts as contained, and ErrorOnContained then has to reach the same verdict to pick the right toast. If one copy later gained, say, case folding and the other did not, an own ID could be reported as contained and yet get no message. I am moving the comparison into a small IsOwnId method and calling it from both places. The comment saying the comparison is exact and that Invite passes the upper-cased text goes with it.

I considered going further and merging IsContain with ErrorOnContained into a single decision. The code itself hints at that, since ErrorOnContained re-checks what IsContain just checked. But the two methods ask the broker different questions. IsContain calls broker.IsContain, while ErrorOnContained calls peerBroker.Find and quietly returns when the result is null. If I merged them, the case where IsContain says yes but Find returns null would behave differently. Today that case leaves the text in place and shows no toast. A refactor should not change that, so the two-step shape stays and only the shared pieces are pulled out.

I also thought about a helper for the repeated Shared.Core.PeerBrokerManager.GetInstance().Get() lookups. That would need the broker's type named in a return type, and this file only ever holds the broker in var. Naming a type I have not confirmed is riskier than the three short lookups are worth, so I am leaving those alone.

The bottom strip has two nearly identical builders, CreateBottomLeft and CreateBottomRight. Each one creates an ImageView, sets a background resource, gives it wrap-content LinearLayout.LayoutParams, sets a gravity and sets a weight of 0. Only Resource.Drawable.dialog_bottom_left versus dialog_bottom_right and GravityFlags.Left versus GravityFlags.Right differ. I am replacing both with one CreateBottomCorner that takes the resource id as an int and the gravity. CreateBottom will then call it twice around CreateBottomCenter, which keeps the left, center, right order. CreateBottomCenter is left alone: it uses a background color, a fixed ToPX(17) height and weight 1, so it is not the same shape as the corners.

In Invite, the lookup callback has two blocks, if data == null then WrongPeer and return, and if data == string.Empty then the same. These collapse into one string.IsNullOrEmpty(data) check. The comment above Read already explains the rule, "Null or empty data means the ID is unknown", so the condition now reads the same way. Because data is compared with string.Empty, it is probably a string, which makes string.IsNullOrEmpty the right fit.

Here are some examples. Suppose the user types "abc123", the watcher upper-cases it to "ABC123", and the lookup returns an empty string. Today the second branch calls WrongPeer. That shows "The ID is not exist" and sets the text to empty, so the watcher blanks all six boxes, and with length zero no new Invite starts. Under the new code, IsNullOrEmpty is true, WrongPeer calls the helper, and the user sees the same toast and the same blank boxes.

Now suppose the stored user ID is "ABC123" and the lookup returns data. Today IsContain returns true on its first comparison, and ErrorOnContained matches the same comparison and shows "Cannot add your own ID" before emptying the field. Under the new code, IsOwnId gives true in both places and the helper produces the identical toast and reset.

There are edge cases to keep in view. The helper still guards on editView being null, just as each copy did. In ErrorOnContained, the early returns for a null broker and a null Find result still happen before any toast, so those paths remain silent and leave the text in place. The order of checks is also unchanged: own ID first, then the broker.

There are also some things that must not move. The helper has to be called only where a toast used to appear. Otherwise a silent path would start clearing the field, and that would change what the user sees. The error-code callback in Invite shows "Critical error : " and then dismisses the dialog rather than clearing the field, so it is a different routine and stays as written.

None of the renamed or merged methods are used outside this class. They are all private, and Show, InviteDialog's constructor and the other public parts keep their signatures. Comments that described the old locations need updating. The note about emptying the field firing the watcher now sits on the helper, and the comment in IsContain is shortened to point at IsOwnId.

A test should check, for each of the three rejection paths, that the correct message is shown and the boxes end up blank. It should check that the silent paths, no broker and no Find result, show nothing and keep the typed text. For null and for empty lookup data it should check that both give the "not exist" result. Finally, it should check that the bottom strip still has a left corner, a weighted white bar and a right corner, in that order, with the corner drawables and gravities as before.

@@ -158,19 +158,23 @@
             layoutParams.Gravity = GravityFlags.Bottom | GravityFlags.CenterHorizontal;
             result.LayoutParameters = layoutParams;
             result.Orientation = Orientation.Horizontal;
-            result.AddView(CreateBottomLeft());
+            result.AddView(CreateBottomCorner(Resource.Drawable.dialog_bottom_left, GravityFlags.Left));
             result.AddView(CreateBottomCenter());
-            result.AddView(CreateBottomRight());
-            return result;
-        }
-
-        private ImageView CreateBottomLeft()
+            result.AddView(CreateBottomCorner(Resource.Drawable.dialog_bottom_right, GravityFlags.Right));
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one of the two corner pieces of the bottom strip. Both corners wrap their
+        /// drawable and take weight 0, so only the drawable and the side they sit on differ.
+        /// </summary>
+        private ImageView CreateBottomCorner(int resource, GravityFlags gravity)
         {
             var result = new ImageView(Context);
-            result.SetBackgroundResource(Resource.Drawable.dialog_bottom_left);
+            result.SetBackgroundResource(resource);
             LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             result.LayoutParameters = layoutParams;
-            layoutParams.Gravity = GravityFlags.Left;
+            layoutParams.Gravity = gravity;
             layoutParams.Weight = 0;
             return result;
         }
@@ -184,17 +188,6 @@
             // The weight of 1 lets the middle bar take all the width the two weight-0 corner
             // pieces leave. Its height is fixed at ToPX(17).
             layoutParams.Weight = 1;
-            return result;
-        }
-
-        private ImageView CreateBottomRight()
-        {
-            var result = new ImageView(Context);
-            result.SetBackgroundResource(Resource.Drawable.dialog_bottom_right);
-            LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            result.LayoutParameters = layoutParams;
-            layoutParams.Gravity = GravityFlags.Right;
-            layoutParams.Weight = 0;
             return result;
         }
 
@@ -265,9 +258,12 @@
             return editView;
         }
 
-        private void WrongPeer()
-        {
-            Toast.MakeText(Context, "The ID is not exist", ToastLength.Short).Show();
+        /// <summary>
+        /// Shows why a typed ID was turned away and empties the field.
+        /// </summary>
+        private void RejectPeer(string message)
+        {
+            Toast.MakeText(Context, message, ToastLength.Short).Show();
             if (editView != null)
             {
                 // Emptying the field fires the watcher again, which blanks every box. With length
@@ -276,17 +272,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares with the stored user ID exactly as given. Invite passes the upper-cased text.
+        /// </summary>
+        private bool IsOwnId(string peer)
+        {
+            return new UserSaver(Context).GetUser() == peer;
+        }
+
+        private void WrongPeer()
+        {
+            RejectPeer("The ID is not exist");
+        }
+
         private void ErrorOnContained(string peer)
         {
             // Picks the message for an ID that IsContain accepted, checking the user's own ID
             // first.
-            if(new UserSaver(Context).GetUser() == peer)
-            {
-                Toast.MakeText(Context, "Cannot add your own ID", ToastLength.Short).Show();
-                if (editView != null)
-                {
-                    editView.Text = string.Empty;
-                }
+            if(IsOwnId(peer))
+            {
+                RejectPeer("Cannot add your own ID");
                 return;
             }
             
@@ -307,11 +312,7 @@
                 return;
             }
 
-            Toast.MakeText(Context, "ID already exists : " + result.Profile, ToastLength.Short).Show();
-            if (editView != null)
-            {
-                editView.Text = string.Empty;
-            }
+            RejectPeer("ID already exists : " + result.Profile);
         }
 
         /// <summary>
@@ -319,9 +320,8 @@
         /// </summary>
         private bool IsContain(string peer)
         {
-            // This compares with the stored user ID exactly as given. Invite passes the
-            // upper-cased text.
-            if(new UserSaver(Context).GetUser() == peer)
+            // The same own-ID check as ErrorOnContained, so both agree on what counts as own.
+            if(IsOwnId(peer))
             {
                 return true;
             }
@@ -358,13 +358,7 @@
             // Read takes two callbacks: the first gets the lookup data, the second an error code.
             // Null or empty data means the ID is unknown.
             logged.Read(peer, (data) => {
-                if(data == null)
-                {
-                    WrongPeer();
-                    return;
-                }
-
-                if(data == string.Empty)
+                if(string.IsNullOrEmpty(data))
                 {
                     WrongPeer();
                     return;
